The settings model hands out the start and finish of the no-notify period and the on/off switches for notifications, blog post alerts and vacation tips, but it cannot say whether a notification may go out at a given moment. Every caller has to compare the times itself, and a period that runs past midnight is easy to get wrong. The model should answer whether a moment is quiet, whether each kind of notification may be sent now, and when a held-back one may next go out. Equal start and finish should mean no quiet period. Existing settings must behave as before.

The model passes NoNotifyStart and NoNotifyFinish through to AppSettings as two bare TimeSpan values. Next to the other notification settings it does the same with SendNotifications, SendNewBlogPostNotifications and SendVacationTips. Each property is correct on its own, but the question these settings exist to answer, whether a notification may go out at this moment, is left to whoever reads them.

That question is harder than it looks, because the two values are times of day and the natural quiet period is overnight. Take a start of 22:00, a finish of 07:00 and a moment of 23:30 on 14 March. A caller who writes the obvious test, at or after the start and before the finish, gets false, since 23:30 is not before 07:00. The notification would go out in the middle of the period meant to be silent. The present lines give no hint of this; their comment only says the values are passed through unchanged.

I want the rule stated once, beside the settings it interprets. This model is a reasonable home, since it already exposes the two bounds, the three switches and DateTimeNow. AppSettings would be another candidate, but the pieces are all reachable from here, and the additions can stay purely derived. I keep no field for any of it, so the model still holds no state and a change to either bound takes effect on the next read.

The core is a method that takes a moment and says whether it is quiet. It looks only at the time of day. When the start is later than the finish, the period crosses midnight and a moment is quiet if it is at or after the start, or before the finish. Otherwise both conditions must hold together. With 22:00 to 07:00, 23:30 now counts as quiet, and so does 03:00, while 12:00 does not.

The bounds need a decision too. I include the start and exclude the finish, so a user who picks 07:00 as the finish can be notified at 07:00 exactly. For a daytime period from 13:00 to 14:30, 13:15 is quiet and 14:30 is not. This also means that a notification moved to the end of the period lands on a moment that is itself allowed, with no need to add a minute.

Equal start and finish is the ambiguous case. It could mean the whole day or nothing at all. I read it as no quiet period, because the other reading would silence every notification without any visible reason, and somebody who wants that already has the switches. A small property reports whether a period is set at all, and the method checks it first. A second one reports whether the period crosses midnight, which a settings screen could use to explain the choice to the user.

A yes or no is not enough for a caller that wants to delay a notification instead of dropping it, so I also add a method that gives the earliest allowed moment. If the given moment is not quiet it comes back unchanged. If it is quiet, the result is the finish on the same date, or on the following date when that finish is not later than the moment. For 23:30 on 14 March with the overnight period, 07:00 on 14 March has already passed, so the answer is 07:00 on 15 March. For 03:00 on 15 March it is 07:00 the same day.

A finish of midnight falls out of the same rule. With 22:00 to 00:00 the start is later than the finish, so 23:00 is quiet by the first half of the test, and nothing is earlier than 00:00, so the second half never applies. The next allowed moment is midnight of the following date, which is what a user would expect.

For the current moment I read DateTimeNow, not the system clock. The model already exposes that value, and it is probably the place where the app can shift its idea of now, so going around it would make the quiet-hours answers disagree with the rest of the app. The methods that take a moment stay separate from the properties that use now, which lets a scheduler ask about a future time.

The three switches each get a matching answer: the switch is on and now is not quiet. I deliberately do not make the general notification switch govern the blog post and vacation tip answers. Nothing beside these properties says that one overrides the others, and inventing that hierarchy here would be a behaviour decision in disguise. The comment says so, so a caller who wants both conditions can combine them knowingly.

Nothing that exists changes: the getters and setters for the switches and the two bounds keep their form, and the new members only read. The comments at the top of the file and on the class need a sentence each, because the model now does slightly more than forward values. Code that sends notifications probably has its own comparison of the two bounds somewhere, and whether it should move over to these answers still has to be checked.

Tests should pin the boundaries more than the middle: the exact start, the exact finish, and the last moment before each, for both an overnight and a daytime period. They should cover equal bounds, a midnight finish, and the next allowed moment on either side of midnight, including that a moment outside the period is returned untouched. For the switches, one case with the switch off outside the period and one with it on inside should both give false. The bounds assume values within a single day, which is what a time-of-day setting holds, so I add no range check to the setters.

@@ -4,7 +4,9 @@
  * that moment, and writes go straight to AppSettings. Properties declared with only an arrow
  * getter are read-only here, including the app-identity flags, the days-left values and the
  * per-app feature switches. MasterPhotoList is the one member that reads from MasterPhotos instead
- * of AppSettings.
+ * of AppSettings. The quiet-hours members are the only ones that combine settings: from
+ * NoNotifyStart, NoNotifyFinish and the Send... switches they work out whether a notification may
+ * go out, and when.
  */
 namespace AlraFen.Models
 {
@@ -15,7 +17,8 @@
 
     /// <summary>
     /// All state is static in AppSettings, so every instance of this model sees the same values,
-    /// and a change made through one shows up in the others.
+    /// and a change made through one shows up in the others. The quiet-hours answers are worked out
+    /// again on every read, so they follow such a change too.
     /// </summary>
     public class AppSettingsModel
     {
@@ -49,6 +52,13 @@
         public bool SendNotifications { get => AppSettings.SendNotifications; set { AppSettings.SendNotifications = value; } }
         public bool SendNewBlogPostNotifications { get => AppSettings.SendNewBlogPostNotifications; set { AppSettings.SendNewBlogPostNotifications = value; } }
         public bool SendVacationTips { get => AppSettings.SendVacationTips; set { AppSettings.SendVacationTips = value; } }
+        /// <summary>
+        /// Each of these is true when its own switch above is on and the current time is outside
+        /// the quiet hours. The switches are not combined with each other.
+        /// </summary>
+        public bool CanSendNotificationsNow => SendNotifications && !IsQuietNow;
+        public bool CanSendNewBlogPostNotificationsNow => SendNewBlogPostNotifications && !IsQuietNow;
+        public bool CanSendVacationTipsNow => SendVacationTips && !IsQuietNow;
         public bool CyteraHotel { get => AppSettings.CyteraHotel; set { AppSettings.CyteraHotel = value; } }
         public bool CyteraWorld { get => AppSettings.CyteraWorld; set { AppSettings.CyteraWorld = value; } }
         public bool CyteraLand { get => AppSettings.CyteraLand; set { AppSettings.CyteraLand = value; } }
@@ -57,10 +67,17 @@
         public bool EnableLogging { get => AppSettings.EnableLogging; set { AppSettings.EnableLogging = value; } }
         /// <summary>
         /// NoNotifyStart and NoNotifyFinish are kept as TimeSpan values and passed through
-        /// unchanged.
+        /// unchanged. They are times of day that bound the quiet hours: the start belongs to the
+        /// quiet hours, the finish does not.
         /// </summary>
         public TimeSpan NoNotifyStart { get => AppSettings.NoNotifyStart; set { AppSettings.NoNotifyStart = value; } }
         public TimeSpan NoNotifyFinish { get => AppSettings.NoNotifyFinish; set { AppSettings.NoNotifyFinish = value; } }
+        /// <summary>
+        /// An equal start and finish means that there are no quiet hours. A start later than the
+        /// finish, such as 22:00 to 07:00, means that they run past midnight.
+        /// </summary>
+        public bool HasQuietHours => NoNotifyStart != NoNotifyFinish;
+        public bool QuietHoursCrossMidnight => NoNotifyStart > NoNotifyFinish;
         public bool FirstTimeUseQuestionsAnswered { get => AppSettings.FirstTimeUseQuestionsAnswered; set { AppSettings.FirstTimeUseQuestionsAnswered = value; } }
         public bool CheckForPastDueNotificationsOnMainPageLoad { get => AppSettings.CheckForPastDueNotificationsOnMainPageLoad; set { AppSettings.CheckForPastDueNotificationsOnMainPageLoad = value; } }
         public bool ShowDebugPanels { get => AppSettings.ShowDebugPanels; set { AppSettings.ShowDebugPanels = value; } }
@@ -102,6 +119,12 @@
         /// instance.
         /// </summary>
         public static DateTime DateTimeNow => AppSettings.DateTimeNow;
+        /// <summary>
+        /// Both answers are for DateTimeNow. Use IsQuietTime and GetNextNotificationTime to ask
+        /// about another moment.
+        /// </summary>
+        public bool IsQuietNow => IsQuietTime(DateTimeNow);
+        public DateTime NextNotificationTimeFromNow => GetNextNotificationTime(DateTimeNow);
         public string ProductId199LocalizedPrice { get => AppSettings.ProductId199LocalizedPrice; set { AppSettings.ProductId199LocalizedPrice = value; } }
         public bool DebugDisregardBlogDate { get => AppSettings.DebugDisregardBlogDate; set { AppSettings.DebugDisregardBlogDate = value; } }
         /// <summary>
@@ -113,5 +136,39 @@
         public bool ShowTriviaForCurrentApp => AppSettings.ShowTriviaForCurrentApp;
         public bool ShowSlideshowForCurrentApp => AppSettings.ShowSlideshowForCurrentApp;
         public bool HideTriviaNewBadge => AppSettings.HideTriviaNewBadge;
+
+        /// <summary>
+        /// Tells whether the given moment falls in the quiet hours. Only its time of day counts.
+        /// </summary>
+        public bool IsQuietTime(DateTime moment)
+        {
+            if (!HasQuietHours)
+            {
+                return false;
+            }
+
+            TimeSpan timeOfDay = moment.TimeOfDay;
+            if (QuietHoursCrossMidnight)
+            {
+                return timeOfDay >= NoNotifyStart || timeOfDay < NoNotifyFinish;
+            }
+
+            return timeOfDay >= NoNotifyStart && timeOfDay < NoNotifyFinish;
+        }
+
+        /// <summary>
+        /// Returns the moment itself when it is outside the quiet hours, and otherwise the end of
+        /// the quiet hours it falls in, which can be on the following day.
+        /// </summary>
+        public DateTime GetNextNotificationTime(DateTime moment)
+        {
+            if (!IsQuietTime(moment))
+            {
+                return moment;
+            }
+
+            DateTime finish = moment.Date + NoNotifyFinish;
+            return finish > moment ? finish : finish.AddDays(1);
+        }
     }
 }
